Complex goes wrong for values whose parts fit comfortably in a double but whose squares do not. The magnitude of 3e200+4e200i comes out infinite and that of 3e-200+4e-200i comes out zero; 1e200 divided by itself has a NaN real part; and -2e200 sorts below 1e200 although it is larger in magnitude. Powers inherit the bad magnitude. Magnitude, ordering, powers and division by a complex value should be right wherever the true answer fits in a double. Ordinary-sized values, zero divisors, and infinite or NaN parts must keep the results they give today.

The common thread is the sum of two squared parts. CompareTo builds it for both sides, Abs takes its square root, and both divisions that have a complex divisor use it as the denominator. A double tops out near 1.8e308, so a part somewhat above 1.3e154 already squares to infinity, and a part around 1e-200 squares to plain zero. The inputs are unremarkable doubles and so are the right answers; only the intermediate leaves the range.

Abs shows it most directly. For 3e200+4e200i the present getter adds two infinities and returns infinity, where the answer is 5e200. For 3e-200+4e-200i both squares vanish and it returns 0 instead of 5e-200. The comment in the getter admits the overflow but says nothing about the small end, which is worse in a way, because a zero magnitude looks like a legitimate result.

Division fails in more confusing ways. With 1e200+0i over itself, the numerator's real part and the denominator are both infinite, so the real part is NaN while the imaginary part is 0. With the real numerator 1 over 1e-200+1e-200i, the denominator is 0 and the parts become plus and minus infinity, although the quotient is about 5e199-5e199i. At the other end, 1 over 1e200+0i gives 0 rather than 1e-200.

Ordering suffers silently. Comparing -2e200 with 1e200 gives two infinite magnitudes, which count as equal, so the decision falls to the real part and CompareTo returns -1. The documented order is by magnitude, so it ought to be 1. The same happens with -2e-200 and 1e-200, where both magnitudes are zero. The comparison operators probably all go through CompareTo, so they pick up the same fault and the same cure.

The remedy I want is scaling by a power of two. Multiplying a double by a power of two only moves its exponent, so the significant digits survive as long as the value stays in the normal range. I can bring the largest part close to 1, run the formula that is already there, and move the result back by the matching exponent. That keeps one formula per operation instead of a second algorithm with its own rounding.

The obvious alternative for division is to divide one part of the divisor by the other and avoid squares altogether. It works, but it rounds differently from the present formula, and it can flip the sign of a zero part, which matters to Arg because Atan2 looks at that sign. For Abs, dividing by the larger part has the same rounding drawback. Keeping the formulas as they stand and scaling the operands is easier to trust.

Scaling unconditionally would be tempting, but it is wrong. Take 1e300+1e-300i over 1+0i: today both parts come back intact, yet bringing 1e300 down near 1 pushes 1e-300 off the bottom of the range. So the direct formula has to stay in charge whenever its products are safe, and the scaled route is only for the rest. That also means ordinary input follows the same arithmetic as today.

For the safe band I take products from 1e-290 up to half of double.MaxValue. The upper bound leaves room to add two such products without overflow. The lower one leaves enough distance from the smallest doubles that whatever is lost in the lesser product cannot matter to a sum of squares. For division I test the largest numerator part times the largest divisor part, and the largest divisor part squared, since those bound every term in the formula.

An everyday case confirms the intent. For (1+2i)/(3+4i) the two tested products are 8 and 16, both safe, so nothing is scaled, the denominator is 25 and the answer remains 0.44+0.08i. For 1e200+0i over itself the tested products are infinite, both operands move by the same exponent, the real part becomes a number divided by itself, and the result is 1+0i.

CompareTo needs one extra care: both sides must be scaled by the same exponent, taken from the largest part of the two values, or the comparison would mean nothing. With -2e200 against 1e200, the larger side lands near 1.3 and the other near 0.65, so the squares differ and the answer is 1. Because the shift is exact, genuine ties stay ties: 3, 4 and 5 times the same large power of two compare as 1.5625 to 1.5625 before the real part decides. The existing test that checks antisymmetry for 3+4i and 5+0i stays on the direct path.

Special values deserve explicit thought. A zero divisor has no exponent to remove, so I give it exponent 0 and the denominator is still 0, with the same non-finite parts as now. If the largest part of either operand is infinite, the division skips scaling altogether. NaN also gets exponent 0 and flows through to NaN. A zero numerator does take the scaled route, harmlessly, since zero times any finite power of two is still a zero of the same sign.

The move back has its own trap. The combined exponent after a division can reach 2046 in either direction, and no double holds that power. I therefore apply it as two factors of about half the exponent each. Extracting the exponent from the bits gives at most 1023 and at least -1023, subnormals included, so each half remains representable.

Pow has a further corner. When both parts sit near the largest double, the true magnitude exceeds the range even with a perfect Abs, yet its square root is an ordinary number around 1e154. Taking the magnitude of a quarter of the value and multiplying by 4 raised to the same power covers that. An infinite part gives the same outcome as before, because a quarter of infinity is still infinity. Sqrt is probably built on Pow, and the quartic solver calls Sqrt on a value made from a discriminant, so very large coefficients stand to gain there.

One limit remains. On the scaled route, a part hundreds of orders of magnitude below its partner may still round to zero; I accept that, since that route is for cases where the direct products cannot be relied on. Tests should pin the large and small magnitudes, all three division examples, both orderings with their operands swapped, the square root of a value with both parts at 1.5e308, and exact equality with today's results for small ordinary operands, zero divisors and infinite parts.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a complex number.
     /// </summary>
+    /// <remarks>
+    /// Magnitude, ordering, powers and division by a complex value all rest on products of two
+    /// parts. Where such a product would leave the range of a double, the operands are first
+    /// scaled by a power of two, so that the result is right whenever it fits in a double itself.
+    /// </remarks>
     public struct Complex : IComparable
     {
         /// <summary>
@@ -16,6 +21,12 @@
         /// Gets or sets Imaginary number.
         /// </summary>
         public double Img { get; set; }
+
+        // Products of two parts inside these bounds can be used directly. Two products at the upper
+        // bound can still be added without overflow. The lower bound keeps clear of the smallest
+        // doubles, where digits are lost.
+        private const double SmallestSafeProduct = 1e-290;
+        private const double LargestSafeProduct = double.MaxValue / 2.0;
 
         /// <summary>
         /// Initializes a new Complex value.
@@ -40,8 +51,17 @@
             // Values are ordered by squared magnitude, which avoids a square root. Different
             // values with equal magnitude are ordered by real part, then imaginary part: 3+4i
             // against 5+0i compares as 25 to 25, then 3 to 5.
-            double lhsMag = Real * Real + Img * Img;
-            double rhsMag = cRhs.Real * cRhs.Real + cRhs.Img * cRhs.Img;
+            double lhsMag = SquaredMagnitude;
+            double rhsMag = cRhs.SquaredMagnitude;
+            if (!(IsSafeProduct(lhsMag) && IsSafeProduct(rhsMag)))
+            {
+                // At least one square is too large or too small to be trusted. Both sides are
+                // scaled by the same power of two, which keeps their order and keeps exact ties:
+                // -2e200 against 1e200 compares as about 1.7 to 0.43, not as infinity to infinity.
+                int exponent = BinaryExponent(Math.Max(LargestPart, cRhs.LargestPart));
+                lhsMag = ScaleByPowerOfTwo(-exponent).SquaredMagnitude;
+                rhsMag = cRhs.ScaleByPowerOfTwo(-exponent).SquaredMagnitude;
+            }
             if (lhsMag != rhsMag)
                 return (lhsMag > rhsMag) ? 1 : -1;
             if (Real != cRhs.Real)
@@ -174,9 +194,22 @@
             // denominator is real. For example, (1+2i)/(3+4i) = (11+2i)/25 = 0.44+0.08i. A zero
             // divisor makes the denominator 0, which gives infinite or NaN parts rather than an
             // exception.
-            double denominator = rightOperand.Real * rightOperand.Real + rightOperand.Img * rightOperand.Img;
-            return new Complex((leftOperand.Real * rightOperand.Real + leftOperand.Img * rightOperand.Img) / denominator,
+            int leftExponent = 0;
+            int rightExponent = 0;
+            if (NeedsScaling(leftOperand.LargestPart, rightOperand.LargestPart))
+            {
+                // Each operand is brought close to 1 on its own, and the quotient is moved back by
+                // the difference of the exponents.
+                leftExponent = BinaryExponent(leftOperand.LargestPart);
+                rightExponent = BinaryExponent(rightOperand.LargestPart);
+                leftOperand = leftOperand.ScaleByPowerOfTwo(-leftExponent);
+                rightOperand = rightOperand.ScaleByPowerOfTwo(-rightExponent);
+            }
+            double denominator = rightOperand.SquaredMagnitude;
+            Complex quotient = new Complex(
+                (leftOperand.Real * rightOperand.Real + leftOperand.Img * rightOperand.Img) / denominator,
                 (-leftOperand.Real * rightOperand.Img + leftOperand.Img * rightOperand.Real) / denominator);
+            return quotient.ScaleByPowerOfTwo(leftExponent - rightExponent);
         }
         public static Complex Divide(Complex leftOperand, Complex rightOperand)
         {
@@ -193,9 +226,19 @@
         public static Complex operator /(double leftOperand, Complex rightOperand)
         {
             // This computes a/(c+di) = a(c-di)/(c²+d²), so 2/(1+i) gives 1-i.
-            double denominator = rightOperand.Real * rightOperand.Real + rightOperand.Img * rightOperand.Img;
-            return new Complex(leftOperand * rightOperand.Real / denominator,
+            int leftExponent = 0;
+            int rightExponent = 0;
+            if (NeedsScaling(Math.Abs(leftOperand), rightOperand.LargestPart))
+            {
+                leftExponent = BinaryExponent(Math.Abs(leftOperand));
+                rightExponent = BinaryExponent(rightOperand.LargestPart);
+                leftOperand = ScaleByPowerOfTwo(leftOperand, -leftExponent);
+                rightOperand = rightOperand.ScaleByPowerOfTwo(-rightExponent);
+            }
+            double denominator = rightOperand.SquaredMagnitude;
+            Complex quotient = new Complex(leftOperand * rightOperand.Real / denominator,
                 -leftOperand * rightOperand.Img / denominator);
+            return quotient.ScaleByPowerOfTwo(leftExponent - rightExponent);
         }
         public static Complex operator /(Complex leftOperand, double rightOperand)
         {
@@ -217,6 +260,13 @@
             // by it. Zero to a negative power gives an infinite real part and a NaN imaginary
             // part, because Arg of zero is 0 and infinity times sin 0 is NaN.
             double abs = Math.Pow(this.Abs, power);
+            if (double.IsInfinity(this.Abs))
+            {
+                // With both parts near the largest double the modulus itself does not fit, although
+                // a root of it does. The modulus of a quarter of the value always fits when the
+                // parts are finite, and the factor 4 is raised to the power separately.
+                abs = Math.Pow(ScaleByPowerOfTwo(-2).Abs, power) * Math.Pow(4.0, power);
+            }
             double arg = this.Arg;
             return new Complex(abs * Math.Cos(arg * power), abs * Math.Sin(arg * power));
         }
@@ -240,8 +290,14 @@
         {
             get
             {
-                // Squaring overflows to infinity once a part exceeds about 1.3e154.
-                return Math.Sqrt(Real * Real + Img * Img);
+                double squared = SquaredMagnitude;
+                if (IsSafeProduct(squared))
+                    return Math.Sqrt(squared);
+                // Squares overflow once a part exceeds about 1.3e154 and vanish for very small
+                // parts, so the root is taken of the scaled value and moved back: 3e200+4e200i
+                // gives about 5e200. Zero, infinite and NaN parts have exponent 0 and pass through.
+                int exponent = BinaryExponent(LargestPart);
+                return ScaleByPowerOfTwo(Math.Sqrt(ScaleByPowerOfTwo(-exponent).SquaredMagnitude), exponent);
             }
         }
         public double Arg
@@ -252,6 +308,74 @@
                 return Math.Atan2(Img, Real);
             }
         }
+        /// <summary>
+        /// Gets the sum of the squared parts, which may overflow or underflow.
+        /// </summary>
+        private double SquaredMagnitude
+        {
+            get
+            {
+                return Real * Real + Img * Img;
+            }
+        }
+        /// <summary>
+        /// Gets the absolute value of the larger part, or NaN if either part is NaN.
+        /// </summary>
+        private double LargestPart
+        {
+            get
+            {
+                return Math.Max(Math.Abs(Real), Math.Abs(Img));
+            }
+        }
+        #endregion
+
+        #region Scaling helpers
+
+        private static bool IsSafeProduct(double product)
+        {
+            // Zero, infinity and NaN all count as unsafe.
+            return product >= SmallestSafeProduct && product <= LargestSafeProduct;
+        }
+        /// <summary>
+        /// Tells whether a division has to scale its operands first.
+        /// </summary>
+        /// <param name="leftSize">Absolute value of the largest part of the numerator.</param>
+        /// <param name="rightSize">Absolute value of the largest part of the divisor.</param>
+        private static bool NeedsScaling(double leftSize, double rightSize)
+        {
+            // Scaling cannot help an infinite operand, so the plain formula decides there.
+            if (double.IsInfinity(leftSize) || double.IsInfinity(rightSize))
+                return false;
+            // These two products bound every term of the numerator and of the denominator.
+            return !(IsSafeProduct(leftSize * rightSize) && IsSafeProduct(rightSize * rightSize));
+        }
+        /// <summary>
+        /// Returns the exponent of the power of two that brings a size close to 1.
+        /// </summary>
+        /// <param name="size">Non-negative number.</param>
+        /// <returns>A value from -1023 to 1023; 0 for zero, infinity and NaN.</returns>
+        private static int BinaryExponent(double size)
+        {
+            if (size == 0.0 || double.IsInfinity(size) || double.IsNaN(size))
+                return 0;
+            // The exponent field of a double is 11 bits wide, above 52 bits of fraction, and is
+            // biased by 1023. Subnormal numbers have a zero field and give -1023, which still
+            // lifts them far enough for their squares to be safe.
+            return (int)((BitConverter.DoubleToInt64Bits(size) >> 52) & 0x7FF) - 1023;
+        }
+        private static double ScaleByPowerOfTwo(double value, int exponent)
+        {
+            // A quotient may have to move by up to 2046 binary places, and no double holds that
+            // power of two. Two factors of half the exponent each always fit.
+            int half = exponent / 2;
+            return value * Math.Pow(2.0, half) * Math.Pow(2.0, exponent - half);
+        }
+        private Complex ScaleByPowerOfTwo(int exponent)
+        {
+            return new Complex(ScaleByPowerOfTwo(Real, exponent), ScaleByPowerOfTwo(Img, exponent));
+        }
+
         #endregion
     }
 }
